The satchel damager spells out the same lookup of the body's local height in three separate methods, and its two tuning values, the minimum flight of 2 and the in-air height of 1, are bare numbers inside method bodies. The flight distance also passes through a placeholder zero when there is no move target, and the buff step nests its real work inside a condition. Tidy this so that each fact is stated once and each method reads directly. Flight distance, landing, collider centre, in-air check and buff behaviour must all stay exactly as they are.

The whole landing behaviour of this projectile hangs on one quantity, the local y of `ProjectileBody`. `OnUpdate` compares it with zero to decide on the splash, `GetColliderCenter` halves it to place the collider, and `IsInAir` compares it with 1. Each writes out `ProjectileBody.transform.localPosition.y` in full, and only the comment in `OnUpdate` says what a negative value means. A reader of `IsInAir` has to work out again that this is a height measured from the root.

I want one private read-only property, `BodyHeight`, that returns that value, with the explanation of the sign on it. The three methods then say what they mean: below zero, half the height, above the in-air limit. It has to be a property and not a field filled in during `OnUpdate`. `GetColliderCenter` and `IsInAir` are overrides, probably called by the base class at moments I do not control, perhaps inside `base.OnUpdate()` itself. A stored value could be one update old there, while a property reads the transform at the moment of the call, just as the present expressions do.

The numbers deserve the same treatment. The 2 in `GetProjectileMaxDistance` is explained by a two-line comment with a worked example, and the 1 in `IsInAir` is not explained at all. Named constants, `MinFlightDistance` and `InAirHeight`, carry the meaning better. I considered making them public fields beside `Radius`, so that they could be tuned per prefab, but that adds serialized settings and a new way to configure the satchel, which is more than a tidy-up should do. Private constants leave the inspector as it is.

`GetProjectileMaxDistance` starts from a distance of 0, overwrites it if `AttackData.MoveTarget` exists, and relies on `Mathf.Max` to turn the leftover 0 into 2. That works, but the missing-target case is only understandable by following the zero to the last line. Returning the minimum straight away when the target is null makes the case explicit, and the local variable then only ever holds a real distance. With no target, the present lines evaluate the maximum of 2 and 0 and give 2; the new lines return 2 directly. With a target 1.2 away both give 2, and with one 5 away both give 5. I keep the plain comparison with null, only turned round, so a target that Unity treats as null is still handled as missing.

The height checks are where a careless rewrite could shift a boundary, so I keep each operator as it stands. At a body height of exactly 0, `OnUpdate` does not trigger the splash today, and with `BodyHeight < 0` it still does not; at -0.1 both versions do. At exactly 1 `IsInAir` is false before and after, because the comparison stays strict, and at 1.5 it is true in both. For the collider, a height of 0.8 places the centre 0.4 above the root position either way, and I leave the vector construction alone apart from where the height comes from.

`TryApplyBuff` wraps two statements in a condition on both the enemy and the buff. Turning that into an early return puts the reason for doing nothing first and leaves the call that matters at the outer level. The negation has to be done properly: the body runs today only when both are set, so the method must leave when either is missing, which means an "or" of the two negated checks. With an enemy found but no buff assigned nothing happens now, and nothing happens after; with both present the buff is added once per call.

Two details there stay on purpose. The enemy search still runs before the buff is checked, even though checking the buff first could skip a search; reordering calls is not needed for clarity, and I would rather keep the sequence intact. Also, an enemy without a `BuffHolder` fails on the `AddBuff` call today and will fail in the same way when the two calls are chained. Quietly tolerating it would be a change of behaviour, and whether every enemy carries that component still has to be checked elsewhere.

I thought about a further helper for the landing test itself, but it would have a single use, and `BodyHeight < 0` already reads clearly once the property documents the sign. The class keeps its public fields and every override keeps its signature, so neither other code nor saved prefabs should need any adjustment. The new members are all private; the one thing to watch is a base class member with the same name, which would produce a hiding warning and not a different result.

A test for this should pin the boundaries and not the structure. For flight distance, no target, a target at 1.2 and a target at 5 should give 2, 2 and 5. For height, 0 and -0.1 separate flying from landing, and 1 and 1.5 separate the two answers of `IsInAir`. For the buff, the four combinations of enemy present or absent and buff set or unset should add a buff only when both are there.

@@ -18,6 +18,25 @@
         private bool isDuringSplash;
 
         /// <summary>
+        /// Shortest flight distance, used for nearer targets and when there is no target.
+        /// </summary>
+        private const float MinFlightDistance = 2f;
+
+        /// <summary>
+        /// Body height above which the satchel counts as being in the air.
+        /// </summary>
+        private const float InAirHeight = 1f;
+
+        /// <summary>
+        /// Current local height of the body above the root.
+        /// A negative value means it has come down past the ground line.
+        /// </summary>
+        private float BodyHeight
+        {
+            get { return ProjectileBody.transform.localPosition.y; }
+        }
+
+        /// <summary>
         /// Contact hits are ignored, so the buff from the landing is the only effect.
         /// </summary>
         protected override void OnHit(Entity other, Vector2 direction)
@@ -28,8 +47,7 @@
         {
             base.OnUpdate();
 
-            // A negative local height of the body means it has come down past the ground line.
-            if (ProjectileBody.transform.localPosition.y < 0)
+            if (BodyHeight < 0)
             {
                 TriggerSplash();
             }
@@ -37,24 +55,23 @@
 
         protected override float GetProjectileMaxDistance()
         {
-            var distanceToTarget = 0f;
-            if (AttackData.MoveTarget != null)
-                distanceToTarget = Vector2.Distance(transform.position, AttackData.MoveTarget.position);
+            if (AttackData.MoveTarget == null)
+                return MinFlightDistance;
 
-            // Flight distance is the distance to the move target but at least 2, e.g. 1.2 gives 2;
-            // with no target it is 2.
-            return Mathf.Max(2f, distanceToTarget);
+            // A target nearer than the minimum does not shorten the flight.
+            var distanceToTarget = Vector2.Distance(transform.position, AttackData.MoveTarget.position);
+            return Mathf.Max(MinFlightDistance, distanceToTarget);
         }
 
         protected override Vector3 GetColliderCenter()
         {
             // The center sits halfway up the body's current height above the root.
-            return transform.position + new Vector3(0, ProjectileBody.transform.localPosition.y / 2, 0);
+            return transform.position + new Vector3(0, BodyHeight / 2, 0);
         }
 
         protected override bool IsInAir()
         {
-            return ProjectileBody.transform.localPosition.y > 1f;
+            return BodyHeight > InAirHeight;
         }
 
         protected override void TriggerSplash(bool disableSpawnOnGround = false, Entity hitTarget = null)
@@ -73,13 +90,12 @@
 
         private void TryApplyBuff()
         {
-            var closestEnemy = DorvinoPhysics.GetClosestEnemy(this.transform, Radius, CollisionLayer);
+            var closestEnemy = DorvinoPhysics.GetClosestEnemy(transform, Radius, CollisionLayer);
             // The buff is added only when both an enemy and a buff are set.
-            if (closestEnemy && BuffToBeApplied)
-            {
-                var buffHolder = closestEnemy.GetComponent<BuffHolder>();
-                buffHolder.AddBuff(BuffToBeApplied);
-            }
+            if (!closestEnemy || !BuffToBeApplied)
+                return;
+
+            closestEnemy.GetComponent<BuffHolder>().AddBuff(BuffToBeApplied);
         }
     }
 }
